All of the infrastructure can only be registered at once. A host that needs just the settings and update-preference stores, such as a test fixture or a small tool, still has to supply a platform secret store and gets the GardaNo client, diagnostics and rating services with them. A host that wants diagnostics has no way to add that part alone. The settings stores and the GardaNo diagnostics should each be available as their own public registration step. The full registration must still add exactly the same services, in the same order, so the app's start-up behaves as it does today.

Today `AddRewriteInfrastructure` is one flat method. It needs a `services` collection, a `platformSecretStore` and a `defaultKeyboardShortcut`, and then registers everything as singletons. That covers the application paths, settings defaults and settings store, the update preference store, the caching secret store, the entitlement stores, the debug reset service, the locale provider, GardaNo with its diagnostics, trusted time and rating services, and finally the access service. The registrations already fall into clear groups, and the header comment describes them as separate concerns. But the method has only one entry point, so a caller cannot take a subset. Someone who wants a `JsonSettingsStore` on its own has to invent a secret store and accept a GardaNo client.

I want two new public extension methods built from the existing groups. `AddRewritePersistence(services, defaultKeyboardShortcut)` registers `IAppPaths`, `ISettingsDefaults`, `ISettingsStore` and `IAppUpdatePreferenceStore`. `AddRewriteDiagnostics(services)` registers `AddGardaNo` with `GardaNoConfiguration.Configure`, plus `IAppDiagnosticsService`, `ITrustedTimeProvider`, `JsonDiagnosticStateStore` and the `IAppRatingService` factory that passes `ApplicationMetadata.Version`. `AddRewriteInfrastructure` then calls the first where its first four registrations are now and the second where the GardaNo block is now. Everything in between stays where it is: the caching secret store and its `ISecretStore` alias, the entitlement stores, the reset and locale services. The access service also stays last. The descriptors therefore end up in the collection in exactly the order they have today, and nothing a caller resolves changes.

I leave the secret and entitlement registrations inside the full method and do not create a third group for them. The one `CachingSecretStore` has to serve both `ISecretStore` and the reset service, and the comment next to it depends on that. Exposing that pair separately would invite a second cache. I also keep the entitlement registrations exactly as they are. I considered an options flag on the full method to switch diagnostics off, but that would need stand-in implementations of `IAppDiagnosticsService` and `ITrustedTimeProvider`, and their members are defined elsewhere. Composable groups give hosts the same freedom without inventing fake services.

Each new method checks its own arguments with `ArgumentNullException.ThrowIfNull`. `AddRewriteInfrastructure` keeps its three checks at the top, so a null shortcut still fails before anything is registered, exactly as now. For example, `AddRewriteInfrastructure(services, store, null)` throws `ArgumentNullException` today and leaves `services` empty, and it still does. `AddRewritePersistence(services, null)` throws the same way before adding anything.

One edge case matters. These steps are meant either to be composed by the full method or to be used alone, not mixed. If a host calls `AddRewritePersistence` and then `AddRewriteInfrastructure`, `AddSingleton` adds a second descriptor for each of the four persistence services. The last one wins for `GetRequiredService`, but enumerating would produce two. I am not switching to `TryAdd`, because that would let earlier registrations by the host override ours. Instead the doc comments say the full method already includes both groups. The diagnostics services probably also depend on the application paths through their constructors, so `AddRewriteDiagnostics` says that it registers none of the persistence stores. A host using it alone has to provide those itself.

Some concrete cases. Today, on an empty collection, `AddRewriteInfrastructure(services, store, shortcut)` yields `IAppPaths` first and `IAppAccessService` last, with `GardaNoDiagnosticsService` after `ISystemLocaleProvider`. Afterwards it yields the same sequence. `AddRewritePersistence(services, shortcut)` on an empty collection yields exactly four descriptors, and resolving `ISettingsDefaults` builds a `DefaultSettingsProvider` with that shortcut. `AddRewriteDiagnostics(services)` yields the GardaNo descriptors followed by the four diagnostic ones.

A test should compare the service types registered by the full method, in order, against a recorded list. It should check that the persistence method adds only its four services, and that each method returns the same collection it was given so calls can be chained. Beyond the new methods, only the header comment needs updating so that it names the partial entry points.

@@ -1,6 +1,9 @@
 /*
  * Registers the stores, diagnostics and platform-neutral services of Talrelix.Infrastructure as
- * singletons. The platform secret store is chosen by the program's start and wrapped here in one
+ * singletons. AddRewriteInfrastructure registers everything; AddRewritePersistence and
+ * AddRewriteDiagnostics register the settings stores and the GardaNo diagnostics on their own for
+ * hosts that need only part of the infrastructure, and the full registration is composed of them.
+ * The platform secret store is chosen by the program's start and wrapped here in one
  * CachingSecretStore, which serves both ISecretStore and the local reset service. GardaNo is
  * configured through GardaNoConfiguration; the diagnostics, trusted time and rating services are
  * built over the one GardaNoClient and diagnostic state store.
@@ -36,10 +39,7 @@
         ArgumentNullException.ThrowIfNull(platformSecretStore);
         ArgumentNullException.ThrowIfNull(defaultKeyboardShortcut);
 
-        services.AddSingleton<IAppPaths, AppPaths>();
-        services.AddSingleton<ISettingsDefaults>(_ => new DefaultSettingsProvider(defaultKeyboardShortcut));
-        services.AddSingleton<ISettingsStore, JsonSettingsStore>();
-        services.AddSingleton<IAppUpdatePreferenceStore, JsonAppUpdatePreferenceStore>();
+        services.AddRewritePersistence(defaultKeyboardShortcut);
 
         // One cache serves every secret reader, so the reset's disabled writes hold for all of them.
         services.AddSingleton(_ => new CachingSecretStore(platformSecretStore));
@@ -48,6 +48,45 @@
         services.AddSingleton<PurchaseEntitlementStore>();
         services.AddSingleton<IDebugAppResetService, DebugLocalAppResetService>();
         services.AddSingleton<ISystemLocaleProvider, SystemLocaleProvider>();
+
+        services.AddRewriteDiagnostics();
+
+        // App access services.
+        services.AddSingleton<IAppAccessService, Access.AppAccessService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the application paths, settings defaults, settings store and update preference store.
+    /// <see cref="AddRewriteInfrastructure"/> already includes these; do not call both.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="defaultKeyboardShortcut">The shortcut that fresh settings start with.</param>
+    public static IServiceCollection AddRewritePersistence(
+        this IServiceCollection services,
+        KeyboardShortcut defaultKeyboardShortcut)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(defaultKeyboardShortcut);
+
+        services.AddSingleton<IAppPaths, AppPaths>();
+        services.AddSingleton<ISettingsDefaults>(_ => new DefaultSettingsProvider(defaultKeyboardShortcut));
+        services.AddSingleton<ISettingsStore, JsonSettingsStore>();
+        services.AddSingleton<IAppUpdatePreferenceStore, JsonAppUpdatePreferenceStore>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Adds GardaNo and the diagnostics, trusted time and rating services built over it and the diagnostic state store.
+    /// It registers none of the stores of <see cref="AddRewritePersistence"/>; hosts that call it alone provide those.
+    /// <see cref="AddRewriteInfrastructure"/> already includes these; do not call both.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    public static IServiceCollection AddRewriteDiagnostics(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
 
         services.AddGardaNo(options => GardaNoConfiguration.Configure(options));
         services.AddSingleton<IAppDiagnosticsService, GardaNoDiagnosticsService>();
@@ -58,9 +97,6 @@
                 serviceProvider.GetRequiredService<JsonDiagnosticStateStore>(),
                 ApplicationMetadata.Version));
 
-        // App access services.
-        services.AddSingleton<IAppAccessService, Access.AppAccessService>();
-
         return services;
     }
 }
